The change password dialog keeps its submit button disabled until all three fields are in order, but never says which field is at fault. Pressing Enter on an incomplete form does nothing visible. A user with a mistyped confirmation or a skipped current password is left guessing. Each field should say beneath it what is wrong, without complaining about fields the user has not come to yet. Enter on an incomplete form should bring up every open problem. When the server rejects the current password, that field should say so until it is retyped or submitted again. What can be submitted stays the same.

Today the dialog knows exactly why it refuses to submit and keeps that to itself. IsButtonActive tests three things in one condition: the cached strength result, whether the new password equals its confirmation, and whether the current password is non-empty. All three collapse into a single IsDisabled value, so by the time anything could be shown the reason is already lost.

The Enter path has the same gap. HandleChangePasswordAsync clears the alert, sees IsDisabled and returns. For someone who presses Enter with a field missing, the only possible visible effect is that an older message disappears. The guard itself is right, because Enter reaches the method whatever state the button is in, but a silent return is a poor answer to a deliberate attempt to submit.

Take a current password of "Old12345!", a new password of "Abc12345!", which the existing comment treats as valid, and a confirmation of "Abc12345". Under the present lines the Equals check fails, IsDisabled is true and nothing explains it. Under the new lines IsDisabled is still true, and "The passwords do not match." stands under the confirmation. Typing the final exclamation mark removes that text and sets IsDisabled to false.

The second case is a skipped field: the current password is left empty and both new fields hold "Abc12345!". At present the length check keeps the button disabled and Enter returns quietly. With the new behaviour "Enter your current password." appears as soon as the user starts on the new password, because that means the first field has been passed by. Pressing Enter leaves the message in place and still sends nothing.

The core of the design is to state each rule once, per field, in a method that returns the problem text or null. The button state then follows from it: IsDisabled is true when any of the three fields has a problem. I prefer this to leaving the old condition alone and writing a second set of checks for the messages. Two copies of the same rules drift apart, and the result would be a disabled button with no message, or a message beside an enabled button.

The harder question is when to speak. Showing every problem from the start would greet the user with three complaints on an empty form. A flag per field for whether it has been touched avoids that, but it misses the skipped field, which by definition is never touched. So I track the furthest field the user has come to, in the order the form shows them, and a field may show its problem when it is at or before that point. One ordered value covers both typed and skipped fields.

Enter on an incomplete form fits the same idea: it counts as having come to the last field, so all remaining problems show at once. ReachField also recomputes IsDisabled on that call, but none of the values has moved, so the answer is the same and the method still returns before building the request. On a completely empty form the user sees three prompts, one under each input.

I considered putting these messages in the alert bar instead. It holds one message at a time, and HideAlert clears it at the start of every submit attempt, so it suits the outcome of a request better than the standing state of three inputs. Text under the input also needs no wording about which field it means. The alert bar therefore keeps its current job and its current texts.

The rejected current password needs separate handling. It is a problem that only the server can find, and the alert "The current password is incorrect." stays as it is. Beside the input I want a marker that outlives the alert being dismissed, so a flag is set in the WrongPasswordException case. It must not feed the button state, because today the same values can be sent again after a rejection and that should remain possible. For this reason the rejection lives in the method that decides what is visible and not in the one that holds the rules.

That flag needs clear ends. Retyping the current password drops it, since the new value has not been judged yet. Starting another request drops it too, so an old verdict does not sit there while a new one is pending. An Enter that the guard turns away leaves it alone, because the rejected value is still in the field. Hide resets it together with the furthest field, so the next opening begins silent.

One detail in the confirmation rule deserves care. The present condition only compares the two new passwords, so two empty values count as equal and the strength check alone blocks them. I give an empty confirmation its own prompt. This makes no difference to what can be submitted as long as the strength check rejects an empty password, which it almost certainly does. For the new password I look at the cached result first and use emptiness only to choose the wording.

On the rendering side, the message sits inside the same form-item element as its input, and inside the region that the helper already opens, so its sequence numbers carry on from 10 to 14 and the comment at the calls has to say so. It is rendered only when there is something to show, which keeps the initial markup free of extra elements. The alert role lets screen readers announce the text when it appears. The classes are common Bootstrap utilities; the grid classes nearby suggest that Bootstrap is in use, but the look is worth checking in a browser.

The confirmation will say that the passwords do not match while it is still being typed, if the input reports every keystroke. I accept that. Staying quiet for a partial match would hide precisely the "Abc12345" case, where the user believes they are done. Likewise, altering the new password after confirming it brings the mismatch up under the confirmation at once, because the text is worked out at render time from the current values.

Nothing outside should notice a difference in how the component is used. The profile page only captures a reference to it, and the account tests render it with IsVisible set to true; neither touches the private members involved. Tests should pin down that a fresh dialog shows no messages, that Enter on an empty form shows all three and sends nothing, that typing only a new password exposes the empty current password but not the confirmation, that the mismatch clears on the last character, and that a rejection is marked at the field, leaves the button enabled and disappears on retyping.

@@ -1,11 +1,13 @@
 /*
  * Runs a password-change form inside a DialogFrame: three password inputs, a strength view for the
  * new password, an inline alert bar and a submit button. Each input handler stores its value and
- * then calls IsButtonActive, which keeps IsDisabled in step with the three fields. Submitting by
- * button click or by Enter in any input sends a ChangePasswordDto through UserService. A failed
- * result shows an inline error and leaves the dialog open. Success posts a global alert and clears
- * IsVisible. Hide wipes the entered values and disables the button again, so the next opening
- * starts with an empty form.
+ * then calls ReachField, which keeps IsDisabled in step with the three fields. Each field shows
+ * its own problem under the input, but only once the user has come to it or past it, or has pressed
+ * Enter on an incomplete form. Submitting a complete form by button click or by Enter in any input
+ * sends a ChangePasswordDto through UserService. A failed result shows an inline error and leaves
+ * the dialog open, and a rejected current password is marked at its field as well. Success posts a
+ * global alert and clears IsVisible. Hide wipes the entered values, silences the fields and
+ * disables the button again, so the next opening starts with an empty form.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,18 @@
 
 public class ChangePasswordDialog : Dialog<bool>
 {
+    /// <summary>
+    /// The three inputs in the order in which the form shows them. The order matters, because
+    /// FurthestField is compared with it.
+    /// </summary>
+    private enum PasswordField
+    {
+        None,
+        Current,
+        New,
+        Confirm
+    }
+
     [Inject]
     protected UserService UserService { get; set; } = default!;
     
@@ -63,6 +77,18 @@
     /// new-password field changes.
     /// </summary>
     private bool IsPasswordValid { get; set; } = false;
+
+    /// <summary>
+    /// The furthest field the user has come to. Fields after it keep their problems to themselves,
+    /// so an untouched form does not open with complaints, while a skipped field is pointed out.
+    /// </summary>
+    private PasswordField FurthestField { get; set; } = PasswordField.None;
+
+    /// <summary>
+    /// True after the server has turned down the current password, until that password is retyped
+    /// or sent again. It is only shown and never disables the button, so a retry stays possible.
+    /// </summary>
+    private bool IsCurrentPasswordRejected { get; set; } = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,10 +108,10 @@
             body.OpenElement(11, "div");
             body.AddAttribute(12, "class", "form-grid one-column w-auto gap-2 p-0");
             // Each call gets its own outer sequence number (13, 14, 15), and the helper wraps its
-            // content in a region, so the inner numbers 0 to 9 can repeat across calls.
-            AddPasswordInput(body, 13, "current-password-input", "Current password", "currentPassword", HandleCurrentPasswordInput);
-            AddPasswordInput(body, 14, "new-password-input", "New password", "newPassword", HandleNewPasswordInput);
-            AddPasswordInput(body, 15, "confirm-password-input", "Confirm password", "confirmPassword", HandleConfirmNewPasswordInput);
+            // content in a region, so the inner numbers 0 to 14 can repeat across calls.
+            AddPasswordInput(body, 13, PasswordField.Current, "current-password-input", "Current password", "currentPassword", HandleCurrentPasswordInput);
+            AddPasswordInput(body, 14, PasswordField.New, "new-password-input", "New password", "newPassword", HandleNewPasswordInput);
+            AddPasswordInput(body, 15, PasswordField.Confirm, "confirm-password-input", "Confirm password", "confirmPassword", HandleConfirmNewPasswordInput);
             body.CloseElement();
             body.CloseElement();
 
@@ -121,7 +147,7 @@
         builder.CloseComponent();
     }
 
-    private void AddPasswordInput(RenderTreeBuilder builder, int sequence, string testId, string placeholder, string id, Action<string> onChange)
+    private void AddPasswordInput(RenderTreeBuilder builder, int sequence, PasswordField field, string testId, string placeholder, string id, Action<string> onChange)
     {
         // OpenRegion starts a fresh sequence-number scope, which lets the same literal numbers
         // below be reused for each input.
@@ -138,29 +164,53 @@
         builder.AddComponentParameter(8, "Id", id);
         builder.AddComponentParameter(9, "OnChange", EventCallback.Factory.Create(this, onChange));
         builder.CloseComponent();
+        AddFieldProblem(builder, field, id);
         builder.CloseElement();
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Renders the problem of a field under its input, or nothing while there is none to show. It
+    /// runs inside the region opened by AddPasswordInput, so its numbers go on from there.
+    /// </summary>
+    private void AddFieldProblem(RenderTreeBuilder builder, PasswordField field, string id)
+    {
+        var problem = GetVisibleProblem(field);
+        if (problem is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "id", $"{id}-problem");
+        builder.AddAttribute(12, "class", "text-danger small mt-1");
+        // The alert role lets screen readers announce the text when the element appears.
+        builder.AddAttribute(13, "role", "alert");
+        builder.AddContent(14, problem);
+        builder.CloseElement();
+    }
+
     private void HandleCurrentPasswordInput(string value)
     {
         CurrentPassword = value;
-        IsButtonActive();
+        // The server has not judged the new value yet.
+        IsCurrentPasswordRejected = false;
+        ReachField(PasswordField.Current);
     }
 
     private void HandleNewPasswordInput(string value)
     {
         NewPassword = value;
-        // Only the new password is checked for strength. The current and confirm fields feed
-        // IsButtonActive alone.
+        // Only the new password is checked for strength. The current and confirm fields are
+        // judged in FindProblem alone.
         IsPasswordValid = ValidationUtility.IsPasswordValid(NewPassword);
-        IsButtonActive();
+        ReachField(PasswordField.New);
     }
 
     private void HandleConfirmNewPasswordInput(string value)
     {
         ConfirmNewPassword = value;
-        IsButtonActive();
+        ReachField(PasswordField.Confirm);
     }
 
     private async Task HandleChangePasswordAsync()
@@ -170,11 +220,16 @@
         HideAlert();
         
         // This check is required because OnPressedEnter reaches here whatever the button's state
-        // is.
+        // is. An attempt to submit counts as having come to the last field, so every remaining
+        // problem is shown.
         if (IsDisabled)
         {
+            ReachField(PasswordField.Confirm);
             return;
         }
+
+        // The password is about to be judged again, so an earlier rejection no longer counts.
+        IsCurrentPasswordRejected = false;
         
         var dto = new ChangePasswordDto
         {
@@ -197,6 +252,7 @@
             switch (updatePasswordResult.Exception)
             {
                 case WrongPasswordException:
+                    IsCurrentPasswordRejected = true;
                     ShowAlert(AlertType.Error, "The current password is incorrect.");
                     break;
                 default:
@@ -248,27 +304,78 @@
         NewPassword = "";
         ConfirmNewPassword = "";
         IsPasswordValid = false;
+        IsCurrentPasswordRejected = false;
+        FurthestField = PasswordField.None;
         IsDisabled = true;
         
         base.Hide();
     }
 
     /// <summary>
-    /// Despite its name, it returns nothing and only sets IsDisabled. For example, a non-empty
-    /// current password, a valid new "Abc12345!" and a confirm of "Abc12345" fail the ordinal
-    /// Equals check, so the button stays disabled. The current password is only checked for being
-    /// non-empty.
-    /// </summary>
-    private void IsButtonActive()
-    {
-        if (!IsPasswordValid 
-            || !NewPassword.Equals(ConfirmNewPassword)
-            || CurrentPassword.Length == 0)
-        {
-            IsDisabled = true;
-            return;
-        }
-
-        IsDisabled = false;
+    /// Notes that the user has come to the given field and brings IsDisabled up to date. Going
+    /// back to an earlier field never silences a later one.
+    /// </summary>
+    private void ReachField(PasswordField field)
+    {
+        if (field > FurthestField)
+        {
+            FurthestField = field;
+        }
+
+        IsDisabled = FindProblem(PasswordField.Current) is not null
+            || FindProblem(PasswordField.New) is not null
+            || FindProblem(PasswordField.Confirm) is not null;
+    }
+
+    /// <summary>
+    /// The text to show under a field right now, or null. Unlike FindProblem it respects how far
+    /// the user has come, and it includes the verdict of the server on the current password.
+    /// </summary>
+    private string? GetVisibleProblem(PasswordField field)
+    {
+        if (field > FurthestField)
+        {
+            return null;
+        }
+
+        if (field == PasswordField.Current && IsCurrentPasswordRejected)
+        {
+            return "This is not your current password.";
+        }
+
+        return FindProblem(field);
+    }
+
+    /// <summary>
+    /// The rules of the form, one field at a time: returns what keeps the field from being
+    /// submitted, or null if it is in order. For example, a valid new "Abc12345!" and a confirm of
+    /// "Abc12345" fail the ordinal Equals check, so the confirm field has a problem and the button
+    /// stays disabled. The current password is only checked for being non-empty.
+    /// </summary>
+    private string? FindProblem(PasswordField field)
+    {
+        switch (field)
+        {
+            case PasswordField.Current:
+                return CurrentPassword.Length == 0 ? "Enter your current password." : null;
+            case PasswordField.New:
+                if (IsPasswordValid)
+                {
+                    return null;
+                }
+
+                return NewPassword.Length == 0
+                    ? "Enter a new password."
+                    : "The new password does not meet the requirements yet.";
+            case PasswordField.Confirm:
+                if (ConfirmNewPassword.Length == 0)
+                {
+                    return "Repeat the new password.";
+                }
+
+                return NewPassword.Equals(ConfirmNewPassword) ? null : "The passwords do not match.";
+            default:
+                return null;
+        }
     }
 }
